Looking at the guardrail data-access aggregator in a debugger changes it. Its DAL properties build their objects on first read, so merely expanding the instance creates DALs the program never asked for, and afterwards nobody can tell which ones were really in use. The collapsed entry gives no hint either. We want the default debugger view to show which DALs exist so far, and how many out of the total, without creating any. This matters when tracking down first-use problems. Runtime behaviour for callers must stay exactly as it is.

The aggregator is lazy by design. Each private field stays null until its property is first read, and only that property assigns it. That makes the fields a precise record of what the program has touched so far, which is what I want to know when I stop at a breakpoint and wonder whether a certain DAL has been used yet. At present the only public way to that information is through the properties, and reading a property destroys the answer.

The debugger does exactly that. When an instance is expanded in a watch or locals window with property evaluation switched on, which is the usual setting, every public getter runs. DebuggerStepThrough on the getters does not help, because it governs stepping and not evaluation. The comment above Beam only says that the debugger steps over the getter, and it is easy to take that as a promise that the debugger leaves the property alone. I want that comment to state the limit.

Take an instance on which the program has read Beam and Material and nothing else. Today, expanding it evaluates the other nine DAL properties as well, so all eleven fields end up filled and the view shows eleven live objects. The two that mattered are indistinguishable from the nine the debugger made. With the new view the collapsed entry reads "2 of 11 DALs created", and expanding it shows Beam and Material with their objects and the rest as null. A fresh instance, such as the one GuardrailModuleManager assigns to DAL.OMDAL, reads "0 of 11 DALs created" and still has eleven null fields after I have looked at it.

The fix is a DebuggerTypeProxy that points at a small nested class, DebugView, whose properties return the fields directly. Being nested, it can read the private fields without my widening their access. A DebuggerDisplay attribute covers the collapsed entry through a private DebuggerSummary property, which puts the fields in an array and counts those that are not null. The total comes from the array length, so the number in the text cannot drift from the list being counted. Both attributes live in System.Diagnostics, which the file already needs for DebuggerStepThrough.

I considered writing a trace message whenever a DAL is built. It would record the order of first use, but it would also fire when the debugger forces a getter, so the log would carry the same false entries. It would also put output into every running copy of the program for a question that only comes up under a debugger. Marking each property with DebuggerBrowsable set to never would stop the evaluation, but it would leave the underscore fields as the only thing to read and would repeat the attribute eleven times. The proxy keeps the familiar property names and the remedy in one spot.

There are limits worth knowing. The debugger's Raw View still lists the real properties and evaluates them when opened, and typing an expression that reads Beam still builds it; both are deliberate acts. Members inherited from DALBase, ConnectionProvider among them, move to Raw View too. I leave the connection out of the new view on purpose, since I would have to check whether reading it has effects of its own.

Nothing changes for running code. The class keeps its name, base and interface, and neither the display property nor the view assigns a field. DebugView is internal and DebuggerSummary is private, so the public surface stays the same. The one upkeep cost is that a DAL added later needs an entry in the summary array and a property in the view; forgetting it gives an incomplete picture in the debugger, not a fault in the program.

A test in the same assembly could construct DebugView over a fresh aggregator, read all its properties, and assert that each is null and stays null on a second pass. It could then read Beam on the aggregator and assert that the view returns that same instance while Post is still null. The summary text is private, so I would check it by reflection or by eye in the debugger, at zero and after one or two reads.

@@ -14,11 +14,17 @@
 {
     using VELVATEC.Roadsoft.Guardrail.OM;
 
+    /// <summary>
+    /// The debugger attributes show which DALs exist so far without building the missing ones.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
+    [DebuggerTypeProxy(typeof(GuardrailSQLServerDataAccessLayer.DebugView))]
     public class GuardrailSQLServerDataAccessLayer : DALBase, IGuardrailOMDataAccessLayer
     {
         /// <summary>
         /// Each field stays null until its property is first read, and only that property assigns
-        /// it. So at most one instance of each DAL exists per aggregator.
+        /// it. So at most one instance of each DAL exists per aggregator. DebuggerSummary and
+        /// DebugView read these fields but never assign them.
         /// </summary>
         private BeamDAL _BeamDAL;
         private PostDAL _PostDAL;
@@ -43,7 +49,8 @@
         /// <summary>
         /// On the first read _BeamDAL is null and a BeamDAL is built; later reads skip the branch
         /// and return the cached one. Every DAL property below follows the same steps.
-        /// DebuggerStepThrough makes the debugger step over this getter.
+        /// DebuggerStepThrough makes the debugger step over this getter. It does not stop a watch
+        /// window from evaluating it, which is why DebugView reads the field instead.
         /// </summary>
         public IBeamDAL Beam
         {
@@ -216,5 +223,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Text for the collapsed debugger entry. A DAL added to this class belongs in the array.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                object[] dals =
+                {
+                    _BeamDAL, _PostDAL, _BlockDAL, _CrewListDAL, _GenericFieldsDAL, _GuardrailDAL,
+                    _GuardrailLocationDAL, _InspectionDAL, _MaintenanceDAL, _MaterialDAL, _WorkOrderDAL
+                };
+                int created = 0;
+
+                foreach (object dal in dals)
+                {
+                    created += dal == null ? 0 : 1;
+                }
+
+                return created + " of " + dals.Length + " DALs created";
+            }
+        }
+
+        /// <summary>
+        /// What the debugger shows on expanding the aggregator; null means not built yet.
+        /// </summary>
+        internal class DebugView
+        {
+            private readonly GuardrailSQLServerDataAccessLayer _owner;
+
+            public DebugView(GuardrailSQLServerDataAccessLayer owner) { _owner = owner; }
+
+            public IBeamDAL Beam { get { return _owner._BeamDAL; } }
+            public IPostDAL Post { get { return _owner._PostDAL; } }
+            public IBlockDAL Block { get { return _owner._BlockDAL; } }
+            public ICrewListDAL CrewList { get { return _owner._CrewListDAL; } }
+            public IGenericFieldsDAL GenericFields { get { return _owner._GenericFieldsDAL; } }
+            public IGuardrailDAL Guardrail { get { return _owner._GuardrailDAL; } }
+            public IGuardrailLocationDAL GuardrailLocation { get { return _owner._GuardrailLocationDAL; } }
+            public IInspectionDAL Inspection { get { return _owner._InspectionDAL; } }
+            public IMaintenanceDAL Maintenance { get { return _owner._MaintenanceDAL; } }
+            public IMaterialDAL Material { get { return _owner._MaterialDAL; } }
+            public IWorkOrderDAL WorkOrder { get { return _owner._WorkOrderDAL; } }
+        }
+
+        #endregion
+
     }
 }
